The SD conversion tests only ever check short recordings of 200 samples, so nothing shows that a long recording comes out right, sample for sample, in all three formats. The document check is also costly to scale: it reads each document whole into memory and works out every expected sample again for each format. We want a long recording converted and checked in TXT, CSV and XLS with no check dropped. The documents of one recording should be compared in a single streaming pass, so that a long check stays cheap and a short document fails at its first missing line.

The document check in the helper class is the innermost loop of the conversion tests. For one file it calls File.ReadAllLines, so the whole document becomes one string array. It compares the header line, the column line and the line count, and then, for each row r, it builds the expected line by joining the time r / rate in invariant form with Device.Sample(r, 0, rate), Device.Sample(r, 1, rate) and Device.Sample(r, 2, rate). The conversion test calls it three times in a foreach over ".txt", ".csv" and ".xls". The expected values are the same in every format and only the separator differs, yet the samples are computed again for each format.

For that test the numbers are small but show the pattern. The recording has rate 100 and 200 rows, so the three calls together ask the device for 3 × 200 × 3 = 1800 samples. They also hold three arrays of 202 lines each. Only 600 of those sample values are distinct. For a recording of 10000 rows the same code asks for 90000 samples and keeps 30006 lines in memory across the three reads, although a single line per file is enough to compare at any moment.

That cost is the reason nothing long is tested today. Each existing recording yields 200 rows, so the conversion is never exercised on a file long enough to show a drifting time column, a dropped sample or a stray line partway through. I want to add such a case, but first the check it relies on should scale with the recording and not with recording × formats × array size.

I plan to make the helper check several documents of the same recording together. It will take parallel arrays of file names and separators and open each file with File.ReadLines, which yields lines one at a time. For each row it computes the time string and the three samples once, then compares the joined line for every document before moving on. The samples are held as object. That way string.Join still picks the same params object[] overload and turns each value into text exactly as the current code does, whatever type Device.Sample returns. The text each format is compared against therefore does not change. Only the number of times it is worked out changes.

I keep the old single-file signature as a one-line overload that forwards to the new one with one-element arrays. The Conversion_Rules test calls Docu with one CSV file and stays as it is, and any other caller of that form keeps compiling.

Checking the line count needs care, because I must not loosen it. The present code asserts rows + 2 == lines.Length before it compares any row, so a short or long file always fails. With streaming, each line is taken through a small Next helper that asserts MoveNext succeeded, with a message naming the file and the line it ends before. A document that ends early therefore fails at the first missing line, which is more telling than a bare count. After the last row, each reader is asserted to have no further line, and the message names the file and the expected count. Together the two give the same exact-length rule as before: two header lines, one line per sample, nothing trailing. I move the existing comment about that rule to the trailing check, where it now applies.

File.ReadLines and File.ReadAllLines split lines the same way, and neither yields an empty entry for a final line break, so a converted file that ends with CRLF is read the same by both. A missing file still fails. Depending on the runtime, the FileNotFoundException comes either when the reader is created or on its first MoveNext, and in both cases the test fails. The readers are disposed in a finally block. Without that, a failed assertion halfway through would leave three files open in AR-DATA, and then the cleaning of AR-DATA in the test's Dispose could fail.

I also assert that the file and separator arrays have the same length. A mismatch there is a mistake in the test itself. Without that check it would turn up as an index error deep in the loop, or the extra separators would be silently ignored.

I considered a smaller step that leaves the foreach in the conversion test and only swaps ReadAllLines for ReadLines inside the single-file check. That saves memory but still asks for every sample three times, and comparing the formats side by side is what the conversion test is really about: one recording, three documents, the same numbers. I also considered building the expected lines once into a list and comparing each file against it. That removes the repeated samples but brings back a rows-sized buffer. The interleaved pass avoids both costs and needs no new dependency beyond System.Collections.Generic for the enumerator type.

The conversion test then becomes a single call. The extensions are mapped to paths under AR-DATA and to their separators, with ',' for ".csv" and '\t' for the others, the same mapping the loop used. The expectations are unchanged: rate 100, 200 rows, start T0, and the separate checks that A0002 produced no document and that the log was copied stay where they are.

The new case writes L.AR at the root of the temp drive with Device.MakeArFile(500, 20, T0). Its rate is 500, and the check expects 10000 rows, fifty times the 200 rows of the existing recordings. The case ticks CSV and XLS beside the default TXT and calls ConverAR2Docu directly on the UI thread, as the Conversion_Rules test does. That avoids depending on how long the tab's worker may take under WaitFor. It checks all three documents in one pass with 500 and 10000, then asserts SD.ConvCnt is 1, in the same way the rules test counts its single success. The constructor has already cleaned the output and reset the counter, and Dispose removes the drive folder with L.AR in it.

For this recording the new check asks for 30000 samples and keeps one line per document open at a time. Written with the old foreach, the same check would ask for 90000 samples and hold three arrays of 10002 lines each. The 200-row conversion test falls from 1800 sample calls to 600.

What the new case pins down is the conversion over a long run. The time column must stay in invariant form, r / 500 gives 0.002 for row 1 and 19.998 for row 9999, and every row in every format must carry the device's samples. There must be exactly 10002 lines, so a missing or stray row anywhere in the run is caught. A failure names the file and the line number, which matters when there are ten thousand rows to look through.

Finally, the file's opening comment says Docu checks a converted document line by line. I extend it to say that the documents of one recording are checked together in a single pass, so the description stays true.

@@ -3,10 +3,12 @@
  * conversion. Each test instance builds a fresh folder with a D0001 directory and a LOG directory.
  * D0001 holds one full AR file and one 10-byte file, and LOG holds a text log; Dispose deletes the
  * folder. The static Sd helpers work the tab through App: Drive selects the folder and waits for
- * the listing to finish, Check ticks directory nodes, Texts reads node labels, and Docu checks a
- * converted document line by line.
+ * the listing to finish, Check ticks directory nodes, Texts reads node labels, and Docu checks
+ * converted documents line by line, all documents of one recording together in a single streaming
+ * pass so that long recordings stay cheap to check.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -80,8 +82,11 @@
                 // The count reaches only 1 because A0002.AR is too short to convert and the LOG
                 // text file is copied, not converted.
                 Assert.True(app.WaitFor(() => app.C<Button>("SDDL_BTN").Enabled && app.C<Label>("ConvFileCnt_LB").Text == "1"));
-                foreach (string ext in new[] { ".txt", ".csv", ".xls" })
-                    Sd.Docu(Sd.Dir("AR-DATA") + "A0001" + ext, ext == ".csv" ? ',' : '\t', 100, 200, T0);
+                // The three documents come from one recording, so they are checked together and
+                // each sample is taken from the device only once.
+                string[] exts = { ".txt", ".csv", ".xls" };
+                Sd.Docu(exts.Select(ext => Sd.Dir("AR-DATA") + "A0001" + ext).ToArray(),
+                    exts.Select(ext => ext == ".csv" ? ',' : '\t').ToArray(), 100, 200, T0);
                 Assert.False(File.Exists(Sd.Dir("AR-DATA") + "A0002.txt"));
                 // Text files from the card are copied unchanged into AR-LOG.
                 Assert.Equal(File.ReadAllText(drive + "LOG/SYSLOG.TXT"), File.ReadAllText(Sd.Dir("AR-LOG") + "SYSLOG.TXT"));
@@ -154,6 +159,29 @@
                 Assert.Equal(1, SD.ConvCnt);
             }
         }
+
+        [Fact]
+        public void Conversion_LongRecording_AllThreeFormatsMatchSampleBySample()
+        {
+            using (App app = new App())
+            {
+                // Rate 500 and 10000 rows in each document, fifty times the 200 rows of the other
+                // recordings, so a drifting time column or a lost row partway through shows up.
+                File.WriteAllBytes(drive + "L.AR", Device.MakeArFile(500, 20, T0));
+                app.Run(() =>
+                {
+                    // TXT keeps its ticked default; CSV and XLS are added so that all three
+                    // documents come from the one recording.
+                    app.C<CheckBox>("SD_CSV_CKB").Checked = true;
+                    app.C<CheckBox>("SD_XLS_CKB").Checked = true;
+                    app.Call("ConverAR2Docu", drive + "L.AR");
+                });
+                Sd.Docu(new[] { Sd.Dir("AR-DATA") + "L.txt", Sd.Dir("AR-DATA") + "L.csv", Sd.Dir("AR-DATA") + "L.xls" },
+                    new[] { '\t', ',', '\t' }, 500, 10000, T0);
+                // One recording converted once, whatever the number of formats.
+                Assert.Equal(1, SD.ConvCnt);
+            }
+        }
     }
 
     /// <summary>Helpers of the SD tab's tests.</summary>
@@ -217,15 +245,53 @@
         /// <summary>Asserts a converted document: header, column line, then the stand-in's samples.</summary>
         public static void Docu(string file, char sep, int rate, int rows, DateTime start)
         {
-            string[] lines = File.ReadAllLines(file);
-            // Quoted slashes keep the date separator "/" whatever the current culture is.
-            Assert.Equal(string.Join(sep.ToString(), "Start", start.ToString("yyyy'/'MM'/'dd HH:mm:ss"), "Rate", rate), lines[0]);
-            Assert.Equal(string.Join(sep.ToString(), "Time(s)", "X", "Y", "Z"), lines[1]);
-            // Exactly two header lines, then one line per sample, with nothing trailing.
-            Assert.Equal(rows + 2, lines.Length);
-            for (int r = 0; r < rows; r++)
-                Assert.Equal(string.Join(sep.ToString(), ((double)r / rate).ToString(CultureInfo.InvariantCulture),
-                    Device.Sample(r, 0, rate), Device.Sample(r, 1, rate), Device.Sample(r, 2, rate)), lines[r + 2]);
+            Docu(new[] { file }, new[] { sep }, rate, rows, start);
+        }
+
+        /// <summary>
+        /// Asserts several documents of one recording at once, each with its own separator. The
+        /// files are streamed rather than read whole, and each sample is taken from the device once
+        /// and compared against every document, so a long recording costs a single pass.
+        /// </summary>
+        public static void Docu(string[] files, char[] seps, int rate, int rows, DateTime start)
+        {
+            Assert.Equal(files.Length, seps.Length);
+            IEnumerator<string>[] readers = files.Select(f => File.ReadLines(f).GetEnumerator()).ToArray();
+            try
+            {
+                // Quoted slashes keep the date separator "/" whatever the current culture is.
+                string stamp = start.ToString("yyyy'/'MM'/'dd HH:mm:ss");
+                for (int i = 0; i < files.Length; i++)
+                {
+                    string sep = seps[i].ToString();
+                    Assert.Equal(string.Join(sep, "Start", stamp, "Rate", rate), Next(readers[i], files[i], 0));
+                    Assert.Equal(string.Join(sep, "Time(s)", "X", "Y", "Z"), Next(readers[i], files[i], 1));
+                }
+                for (int r = 0; r < rows; r++)
+                {
+                    string time = ((double)r / rate).ToString(CultureInfo.InvariantCulture);
+                    object x = Device.Sample(r, 0, rate), y = Device.Sample(r, 1, rate), z = Device.Sample(r, 2, rate);
+                    for (int i = 0; i < files.Length; i++)
+                        Assert.Equal(string.Join(seps[i].ToString(), time, x, y, z), Next(readers[i], files[i], r + 2));
+                }
+                // Exactly two header lines, then one line per sample, with nothing trailing.
+                for (int i = 0; i < files.Length; i++)
+                    Assert.False(readers[i].MoveNext(), files[i] + " has more than " + (rows + 2) + " lines");
+            }
+            finally
+            {
+                // A failed assertion must not leave the documents open, or the folders could not
+                // be deleted afterwards.
+                foreach (IEnumerator<string> reader in readers)
+                    reader.Dispose();
+            }
+        }
+
+        /// <summary>The next line of a document, failing with its line number when the document ends early.</summary>
+        static string Next(IEnumerator<string> reader, string file, int line)
+        {
+            Assert.True(reader.MoveNext(), file + " ends before line " + (line + 1));
+            return reader.Current;
         }
     }
 }
